Cancelling BOM receipts is meant to be refused unless the whole pallet is selected, but only the first selected record's pallet is checked. When a selection spans several pallets, a partly selected one can slip through. Every pallet in the selection should be held to that rule, so receipts and pallet state stay consistent.

BomCancelReceiving loads the history rows for the given GUIDs, takes LPN_ID from list.First(), and looks for history rows on that one pallet whose GUID is not in rdhGuids. If it finds any, it refuses. Nothing limits the selection to a single pallet, though, and further down the method collects every distinct LPN_ID in the list and sets the LPN rows of all those pallets back to unreceived. So the guard covers one pallet while the reset covers all of them.

Suppose pallet L1 has history row g1, and pallet L2 has g2 and g3. With g1 and g2 selected and g1 loaded first, lpn is L1, list2 comes back empty and the cancel goes ahead, so L2's rows on the selected receipts are marked unreceived even though g3 was never chosen. If g2 happens to load first, the same selection is refused, so the outcome depends on row order. With the check covering both L1 and L2, list2 contains g3 and the existing message is thrown in either order. Selecting g1, g2 and g3 leaves list2 empty and proceeds.

I could refuse any selection that spans more than one pallet, but the reset is already written for several, and that would block complete selections that work today. Checking pallet by pallet in a loop would only add queries, since a single query with Contains answers the question. I therefore build the distinct pallet list once, before the guard, and let the later reset use that same list, so the two cannot drift apart again. The exception text stays as it is, and the summary comment has to stop speaking of the first record.

Single-pallet selections get the same answer as before. A history row without an LPN_ID is the one case to check, because null matching inside Contains depends on the query provider; BOM receipts probably always carry a pallet. Tests should pin down two pallets with one incomplete, in both load orders, two complete pallets, and one incomplete pallet on its own.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// Cancels receipt history rows chosen by GUID. It throws if none are found. It also
-        /// refuses when the pallet of the first record has history rows outside the selection, so a
+        /// refuses when any pallet in the selection has history rows outside the selection, so each
         /// pallet is only cancelled as a whole. Returns an empty string on success.
         /// </summary>
         public string BomCancelReceiving(List<string> rdhGuids)
@@ -237,8 +237,11 @@
                 throw new Exception("未找到收货记录！");
             }
 
-            string lpn = list.First().LPN_ID;
-            List<receipt_detail_history> list2 = _repo.GetByQuery<receipt_detail_history>((d) => lpn == d.LPN_ID && !rdhGuids.Contains(d.GUID));
+            // The selection can span several pallets. Each one must be selected in full, because
+            // the LPN rows of all of them are set back to unreceived below.
+            List<string> lpnList = (from d in list
+                                    select d.LPN_ID).Distinct().ToList();
+            List<receipt_detail_history> list2 = _repo.GetByQuery<receipt_detail_history>((d) => lpnList.Contains(d.LPN_ID) && !rdhGuids.Contains(d.GUID));
             if (list2 != null && list2.Count > 0)
             {
                 throw new Exception("该托盘存在多条收货明细，不支持单个取消！");
@@ -268,8 +271,6 @@
                         receivingProcessor.Cancel(historyList);
                     }
 
-                    IEnumerable<string> lpnList = (from d in list
-                                                   select d.LPN_ID).Distinct();
                     // Every LPN row of the cancelled pallets on these receipts is set back to
                     // unreceived.
                     crud.GetByQuery<receipt_detail_lpn>((l) => receiptids.Contains(l.RECEIPT_ID) && lpnList.Contains(l.LPN_ID)).ForEach(delegate (receipt_detail_lpn d)
